WhenAny and WhenAll in the continuation helpers are two near-identical copies of the same loop: the empty-set shortcut, the terminal task, the counter, the per-task continuation and the final chaining. They differ only in how many completions must happen before the combined task is chained. Keeping two copies means any fix to the chaining has to be made twice. Collapse them into one shared implementation without changing what either returns or when it fires.

Both combinators follow the same steps. They return `Initial<T>()` for an empty array and otherwise create a `Terminal<T>()`. Then they attach a `FromAction` continuation to every supplied task. Inside it an `Interlocked` operation on a captured counter decides whether this completion is the one that chains the combined task with `task.ContinueWith(() => ...)`. WhenAny increments from 0 and acts when the result is 1. WhenAll starts at `taskInfos.Length`, decrements, and acts when the result is 0. The rest is duplicated line for line, apart from the comments that explain the counting.

Both rules fit into one idea: chain the combined task when the number of completions reaches a required value. Incrementing from 0 and comparing with `taskInfos.Length` is the same as decrementing from `Length` and comparing with 0. Exactly one completion, the last, sees the matching value in both schemes. So a private helper that takes the required completion count and the task array can serve both. WhenAny passes 1 and WhenAll passes `taskInfos.Length`. I considered passing an `Interlocked` operation or a predicate as a delegate. That needs `System.Func` and a new import, and it adds a level of indirection for what is really one integer. A plain count is simpler and keeps the helper's check readable.

The empty-array shortcut moves into the helper, and both public methods still return `Initial<T>()` for zero tasks. The helper checks `Length == 0` first, so WhenAll never passes a required count of 0 into the loop. WhenAny passes 1 for any non-empty array, and 1 is always reachable. The foreach variable `task` is still captured once per iteration, as before, so the continuation that reaches the count still chains onto its own task. The public signatures, the `params` arrays and the XML docs stay as they are, and callers see no difference. The comments about counting move into the helper and describe the single rule. A test should pin down that WhenAll fires only after the last of several handles is set, and that WhenAny fires once after the first handle and ignores later ones.

Take WhenAll with three tasks. Today the counter goes 3→2→1→0, and the third completion chains `whenAllTaskInfo`. With the helper it goes 0→1→2→3, and the third completion matches the required 3 and chains the combined task. Take WhenAny with two tasks. Today the first completion increments to 1 and chains, and the second increments to 2 and is ignored. With the helper the required count is 1, so the first completion reaches 1 and chains, and the second reaches 2 and is ignored.

Nothing else needs to change. The trampoline and the generic `TaskInfo<TValue>` are untouched, and the manager only uses `Initial`, `FromAction` and the trampoline, so it is unaffected.

@@ -56,23 +56,7 @@
         /// <returns>A <see cref="TaskInfo{T}"/> which can itself be executed, blocking until the supplied <paramref name="taskInfos"/> have completed their activity</returns>
         public static TaskInfo<T> WhenAny<T>(params ITaskInfo[] taskInfos)
         {
-            // An empty set counts as already complete.
-            if (taskInfos.Length == 0)
-                return Initial<T>();
-
-            var whenAnyTaskInfo = Terminal<T>();
-            var count = 0;
-            foreach (var task in taskInfos)
-            {
-                task.ContinueWith(() => FromAction(default(T), _ =>
-                {
-                    // Only the first task to complete gets past this check. Later completions are
-                    // ignored, so the combined task is chained once.
-                    if (Interlocked.Increment(ref count) == 1)
-                        task.ContinueWith(() => whenAnyTaskInfo);
-                }));
-            }
-            return whenAnyTaskInfo;
+            return WhenCompleted<T>(1, taskInfos);
         }
 
         /// <summary>
@@ -82,22 +66,33 @@
         /// <returns>A <see cref="TaskInfo{T}"/> which can itself be executed, blocking until the supplied <paramref name="taskInfos"/> have completed their activity</returns>
         public static TaskInfo<T> WhenAll<T>(params ITaskInfo[] taskInfos)
         {
+            return WhenCompleted<T>(taskInfos.Length, taskInfos);
+        }
+
+        /// <summary>
+        /// Chains the combined task onto whichever of the supplied tasks brings the number of
+        /// completions up to <paramref name="requiredCompletions"/>.
+        /// </summary>
+        private static TaskInfo<T> WhenCompleted<T>(int requiredCompletions, ITaskInfo[] taskInfos)
+        {
+            // An empty set counts as already complete.
             if (taskInfos.Length == 0)
                 return Initial<T>();
 
-            var whenAllTaskInfo = Terminal<T>();
-            // Counts down once per task. The combined task is chained only when the last
-            // completion brings the count to zero.
-            var count = taskInfos.Length;
+            var combinedTaskInfo = Terminal<T>();
+            // Counts up once per completed task.
+            var completed = 0;
             foreach (var task in taskInfos)
             {
                 task.ContinueWith(() => FromAction(default(T), _ =>
                 {
-                    if (Interlocked.Decrement(ref count) == 0)
-                        task.ContinueWith(() => whenAllTaskInfo);
+                    // Only the completion that reaches the required count gets past this check.
+                    // Earlier and later completions are ignored, so the combined task is chained once.
+                    if (Interlocked.Increment(ref completed) == requiredCompletions)
+                        task.ContinueWith(() => combinedTaskInfo);
                 }));
             }
-            return whenAllTaskInfo;
+            return combinedTaskInfo;
         }
     }
 
